A hit-fly projectile that reaches a role which is already dead still has damage calculated and a hit-fly sent to every client, so a corpse can be struck and launched again. The other projectile hits drop such a hit. Hit-fly should follow the same rule, and likewise drop hits whose projectile or role component is missing. Hits on living roles, and what is sent for them, must stay as they are.

ProjectileSkill_HitFly looks up the two views and returns if either is gone, but that is its only test. It then passes both GetComponent results straight into DamageCalculator.CalculateDMG and sends ProjectileTakeDamageHitFlyNetwork to PhotonTargets.All. ApplyProjectileDamage makes the same lookup but goes one step further: it refuses the hit when either component is missing or when role.isDie is true. The hit-fly handler has its own copy of the lookup, and that copy lacks the second test.

Take a role whose isDie is already true and a hit-fly with startSpeed 5, both views still present. Under the present lines the view test passes, damage is calculated, and every client receives the hit-fly for a dead role. Under the new lines the lookup returns false, the handler returns, and nothing is calculated or sent. With the same arguments and a living role, the lookup succeeds and the RPC goes out with the same projViewID, result values, startSpeed and hitVec as today. Two projectiles landing close together make the dead case quite ordinary: the first one kills, and the second arrives while the role's view still exists.

The smallest remedy is to repeat the isDie test inside the hit-fly handler. I prefer to put the lookup and its conditions into one private helper that both paths call, because the gap comes from having two copies of one rule. Routing hit-fly through ApplyProjectileDamage itself does not work: that method sends TakeDamageNetwork with a negated value, while hit-fly sends a different RPC with the damage as calculated plus the projectile view id. The decision whether a hit counts is common to both, so that is shared, and each path keeps its own message.

The helper hands back the projectile, the role's view and the role through out parameters, so all three need a value on every return path; the projectile and role start as null, and the view is assigned before the first return. ApplyProjectileDamage keeps its signature and its outcome: false for a missing view, a missing component or a dead role, and otherwise the same calculation. For hit-fly, a missing component now also means a quiet drop, where today a null goes into CalculateDMG and probably causes an exception there. The handler's name and parameters do not move, since remote calls probably reach it by name. Whether the receiving side of the hit-fly RPC has its own check for dead roles still has to be looked at, but refusing the hit before the broadcast is right either way and saves a pointless message.

A test should pin down that a hit-fly on a role with isDie true sends no RPC, and that one on a living role sends exactly one, with the damage not negated. It should also cover a view that lacks its projectile or role component, and a plain hit on both a living and a dead role, to show that the shared lookup leaves that path's result unchanged.

@@ -16,18 +16,28 @@
 		instance = this;
 	}
 
+	// Finds the projectile and the role from their view ids. False means that the hit has to be dropped.
+	bool TryFindHit(int projViewID, int roleViewID, out BaseProjectile proj, out PhotonView roleView, out CombatRole role)
+	{
+		proj = null;
+		role = null;
+		PhotonView projView = PhotonView.Find(projViewID);
+		roleView = PhotonView.Find(roleViewID);
+		// Either view may already be gone.
+		if (projView == null || roleView == null)
+			return false;
+		proj = projView.GetComponent<BaseProjectile>();
+		role = roleView.GetComponent<CombatRole>();
+		// A role that is already dead takes no further hits of any kind.
+		return proj != null && role != null && !role.isDie;
+	}
+
 	// The master works out the damage and sends it to every copy of the role; the result goes back to the pool.
 	bool ApplyProjectileDamage(int projViewID, int roleViewID, float skillAdjust, bool isCrit, Vector2 hitDir, bool isTriggerBehit, out CombatRole role)
 	{
-		role = null;
-		PhotonView projView = PhotonView.Find(projViewID);
-		PhotonView roleView = PhotonView.Find(roleViewID);
-		// Either view may already be gone; the hit is then dropped and false is returned.
-		if (projView == null || roleView == null)
-			return false;
-		BaseProjectile proj = projView.GetComponent<BaseProjectile>();
-		role = roleView.GetComponent<CombatRole>();
-		if (proj == null || role == null || role.isDie)
+		BaseProjectile proj;
+		PhotonView roleView;
+		if (!TryFindHit(projViewID, roleViewID, out proj, out roleView, out role))
 			return false;
 		DMGResult result = DamageCalculator.CalculateDMG(proj, role, skillAdjust, isCrit);
 		// Damage is sent negated, e.g. 30 calculated arrives as -30.
@@ -63,12 +73,13 @@
 	[PunRPC]
 	public void ProjectileSkill_HitFly(int projViewID, int roleViewID, float skillAdjust, bool isCrit, float startSpeed, Vector2 hitVec)
 	{
-		PhotonView projView = PhotonView.Find(projViewID);
-		PhotonView roleView = PhotonView.Find(roleViewID);
-		if (projView == null || roleView == null)
+		BaseProjectile proj;
+		PhotonView roleView;
+		CombatRole role;
+		if (!TryFindHit(projViewID, roleViewID, out proj, out roleView, out role))
 			return;
 		// Sends the damage value as calculated, not negated, together with the projectile view id.
-		DMGResult result = DamageCalculator.CalculateDMG(projView.GetComponent<BaseProjectile>(), roleView.GetComponent<CombatRole>(), skillAdjust, isCrit);
+		DMGResult result = DamageCalculator.CalculateDMG(proj, role, skillAdjust, isCrit);
 		roleView.RPC("ProjectileTakeDamageHitFlyNetwork", PhotonTargets.All, projViewID, result.damageValue, result.hitType, result.damageType, startSpeed, hitVec);
 		DamageCalculator.RecycleDamageResult(result);
 	}
